Errors the server reports on asynchronous remoting calls are lost on the client. The synchronous path reads the "Errors" slot from the reply's call context after the call returns, traces each entry and stores the list as the last error. The asynchronous path instead looks at the outgoing request, before anything has reached the server. So whatever the server puts in the reply is never traced or stored. Asynchronous calls should report server errors exactly as synchronous calls do, and they should no longer inspect or clear the outgoing request's "Errors" slot.

The sink sits in the client message chain and has two entry points for method calls. `SyncProcessMessage` forwards the message, takes the returned message's `__CallContext`, and reads the "Errors" slot. It traces each `ErrorCode`, calls `ErrorManagement.SetLastError` with the list and frees the slot. Its own comment states the premise: errors come back in the reply's call context. `AsyncProcessMessage` runs the same steps against `msg`, the outgoing call, and only then hands `msg` and the untouched `replySink` to the next sink. At that point the server has not run, so the slot it reads can hold nothing the server produced.

The reply to an asynchronous call arrives later, when the transport calls `SyncProcessMessage` on the reply sink it was given. That reply is the only place the errors can be. The cause of the bug is simply that the async path inspects the wrong message at the wrong time.

The fix the code suggests is the one remoting itself uses. I hand the next sink a reply sink of my own that wraps the caller's. Its `SyncProcessMessage` handles the errors in the reply and then passes the same reply message on to the caller's sink. Its `AsyncProcessMessage` is never used for replies, so it throws "wrong sequence", as the channel-sink members of this class already do. `NextSink` returns the wrapped sink. Reading the reply from inside `AsyncProcessMessage` is not possible because the method returns before the reply exists. Waiting on it there would make the call synchronous.

The trace, store and free steps would now be needed in two places: the sync path and the new reply sink. I move them into one private static helper that takes the reply message, and the sync path calls it. The order is unchanged: trace every entry, then `SetLastError`, then `FreeNamedDataSlot`. So the last error is set before the slot disappears, and the freed slot still keeps the list from being merged into the caller's context and reported twice. The cast comment about the slot holding an `ArrayList` of `ErrorCode` moves with the code, because a wrong entry type still fails the cast.

One-way calls pass a null `replySink` and get no reply. I wrap only when `replySink` is not null. Otherwise the null goes on unchanged, as it does today, and the transport sees no difference. Non-method-call messages keep going straight to the next sink on both paths.

One behaviour change goes beyond the fix. Today the async path traces and clears an "Errors" entry sitting in the outgoing request, probably left in the caller's thread context. After the change that entry is sent as it is, just as the sync path already sends it. Reporting it as if it came from the server was wrong, so I accept this. The reply sink probably runs on a thread other than the caller's. Whether `ErrorManagement.SetLastError` keeps its value per thread or shared still has to be checked. If it is per thread, the caller has to read the last error from its callback rather than from the thread that started the call.

An example. An asynchronous call whose server puts an `ArrayList` of two `ErrorCode` entries into the reply context. Today the request carries no "Errors" entry, so nothing is traced, `SetLastError` is not called, and the list travels on to the caller's reply sink. With the change, both entries are traced, `SetLastError` gets that two-element list, and the slot is freed before the caller's reply sink receives the message. The same call made synchronously gives the same result before and after, since only the location of the code changes. A one-way asynchronous call with a null reply sink behaves as it does today.

A test should make an asynchronous call against a server that fills "Errors". It should check that the completion sees the last error set and that the reply's context no longer holds the slot. It should check that a synchronous call still behaves the same, and that a one-way call still goes through without a reply sink.

@@ -30,22 +30,10 @@
 		{
 			if(msg is IMethodCallMessage)
 			{
-				// The call context's "Errors" slot is expected to hold an ArrayList of ErrorCode.
-				// Any other entry type fails the cast.
-				LogicalCallContext callContext = (LogicalCallContext)msg.Properties["__CallContext"];
-				if (callContext != null) 
-				{
-					System.Collections.ArrayList errors = (System.Collections.ArrayList)callContext.GetData("Errors");
-					if (errors != null)
-					{
-						for (int i=0; i< errors.Count; i++)
-							((ErrorCode) errors[i]).WriteTrace();
-						ErrorManagement.SetLastError(errors);
-						// The slot is freed after the errors are traced and stored, so the same
-						// list is not reported again.
-						callContext.FreeNamedDataSlot("Errors");
-					}
-				}
+				// Errors come back in the reply's call context, which reaches the caller through
+				// replySink, so the reply sink is wrapped. One-way calls have no reply to read.
+				if (replySink != null)
+					replySink = new ErrorReplySink(replySink);
 				return _nextMessageSink.AsyncProcessMessage(msg, replySink);
 			}
 			else 
@@ -62,20 +50,7 @@
 				// Errors come back in the reply's call context, so it is read only after the next
 				// sink returns.
 				IMessage returnMsg = _nextMessageSink.SyncProcessMessage(msg);
-				LogicalCallContext callContext = (LogicalCallContext)returnMsg.Properties["__CallContext"];
-				if (callContext != null) 
-				{
-					System.Collections.ArrayList errors = (System.Collections.ArrayList)callContext.GetData("Errors");
-					if (errors != null)
-					{
-						for (int i=0; i< errors.Count; i++)
-							((ErrorCode) errors[i]).WriteTrace();
-						// Stored as the last error before the slot is freed, so callers can read
-						// what the server reported.
-						ErrorManagement.SetLastError(errors);
-						callContext.FreeNamedDataSlot("Errors");
-					}
-				}
+				ProcessReplyErrors(returnMsg);
 				return returnMsg;
 			}
 			else
@@ -83,6 +58,31 @@
 				return _nextMessageSink.SyncProcessMessage(msg);
 			}
 		}//SyncProcessMessage
+
+
+		/// <summary>
+		/// Traces the errors in the "Errors" slot of a reply's call context, stores them as the
+		/// last error and frees the slot so the same list is not reported again.
+		/// </summary>
+		private static void ProcessReplyErrors(IMessage returnMsg)
+		{
+			// The call context's "Errors" slot is expected to hold an ArrayList of ErrorCode.
+			// Any other entry type fails the cast.
+			LogicalCallContext callContext = (LogicalCallContext)returnMsg.Properties["__CallContext"];
+			if (callContext != null) 
+			{
+				System.Collections.ArrayList errors = (System.Collections.ArrayList)callContext.GetData("Errors");
+				if (errors != null)
+				{
+					for (int i=0; i< errors.Count; i++)
+						((ErrorCode) errors[i]).WriteTrace();
+					// Stored as the last error before the slot is freed, so callers can read
+					// what the server reported.
+					ErrorManagement.SetLastError(errors);
+					callContext.FreeNamedDataSlot("Errors");
+				}
+			}
+		}//ProcessReplyErrors
 
 
 		public void AsyncProcessRequest(IClientChannelSinkStack sinkStack,
@@ -128,5 +128,39 @@
 				return _nextMessageSink;
 			}
 		}//NextSink
+
+
+		/// <summary>
+		/// Stands in front of the caller's reply sink on asynchronous calls, so the errors in the
+		/// reply's call context are handled before the reply is passed on.
+		/// </summary>
+		private class ErrorReplySink : IMessageSink
+		{
+			private IMessageSink _replySink;
+
+			public ErrorReplySink(IMessageSink replySink)
+			{
+				_replySink = replySink;
+			}//ErrorReplySink
+
+			public IMessage SyncProcessMessage(IMessage msg)
+			{
+				ProcessReplyErrors(msg);
+				return _replySink.SyncProcessMessage(msg);
+			}//SyncProcessMessage
+
+			public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+			{
+				throw new Exception("wrong sequence");
+			}//AsyncProcessMessage
+
+			public IMessageSink NextSink
+			{
+				get
+				{
+					return _replySink;
+				}
+			}//NextSink
+		}//ErrorReplySink
 	}//ClientSink
 }//namespace
